Nothing stops two check locations in the same company from sharing a location number. Insertar writes whatever number it is given. Modificar looks rows up by that number and company, so a duplicate would make it update both rows together. The check form also has no way to warn the user before saving.

Wanted: an insert is refused when the company already uses the number. The refusal signals failure the way insert failures already do, and it leaves the existing rows' priorities untouched. Callers also need a simple way to ask whether a number is already taken in a company.

Today Insertar opens a connection, works out the next codubicacion from the maximum plus one, and starts a named ReadCommitted transaction. When prioridad is 1 it calls the priority helpers. It then inserts the row with numubicacion, desubicacion and prioridad as parameters, writes the audit record through the same command and commits. At no point does it look at whether the company already has a row with that numubicacion. The only key it cares about is the generated codubicacion, so duplicates of the business number go through silently.

This matters because of how Modificar finds its row. It updates WHERE numubicacion=@numubicacion AND CODEMPRESA = the company, and its own summary says it leaves numubicacion unchanged. The location number is therefore the identity Modificar relies on. Two rows with the same number in one company would both be rewritten by a single edit, and the audit record would describe only one of them. Eliminar works by codubicacion, so it is unaffected.

The order of steps in Insertar also matters. The ExistePrioridad and EstablerPrioridad calls are not handed cmd or myTrans. They probably run on their own connection, which means the rollback in the catch block cannot undo them. A duplicate insert with prioridad "1" can therefore reset the priority of the company's existing rows even when the insert itself is later refused or fails. Any refusal has to happen before that block, not inside the try that holds the INSERT.

I want a private helper that takes the number, the company and a command. It counts matching rows with SELECT COUNT(*) on UBICACIONCHEQUE filtered by numubicacion and CODEMPRESA. The number goes in as a parameter, and null becomes "", the same way the INSERT binds it, so a null number is compared with the empty-string rows it would create. The company is concatenated as a number, as everywhere else in the file. The helper clears the parameters before and after its query, so the command it is given can be reused for the INSERT and the audit call, which already rely on a clean Parameters collection.

Insertar calls this helper with its own cmd right after the transaction is attached, ahead of the priority block. That keeps the read on the connection and transaction Insertar already holds, with no second connection. When the number is taken, Insertar rolls back the empty transaction by name, closes the connection with Cerrar and returns 0. If the check query itself throws a SqlException, I take the same path. Returning 0 is already what every failure inside the try does, so callers that test for 0 need no change. The rollback is wrapped so that a failing rollback still leads to Cerrar and 0, the same as in the existing catch.

For the form, a public method opens its own connection through BD.ABD, runs the helper on a fresh command without a transaction, and closes the connection in a finally. It returns true when the number is taken. I use try/finally so an exception still reaches the caller, the way DsRecorrerCodigo lets Fill exceptions through, but the connection is closed either way. I considered reusing DsRecorrerCodigo or DsRecorrerDescripcion for this. Neither filters by numubicacion: one lists codes and the other needs a code already known, so a dedicated query is simpler and cheaper.

Here is an example. Say company 3 already has a row with numubicacion "A-10" and the current maximum codubicacion is 41. Today, Insertar("A-10", "Caja", "1", 7, 3) may reset the priorities through EstablerPrioridad, inserts a second "A-10" row with key 42, audits it and returns 42. With the new check the count is 1, so nothing is written, the priority step never runs, and the call returns 0. The same call with codempresa 4 finds no match and inserts row 42 exactly as today. The public check gives true for ("A-10", 3) and false for ("A-10", 4).

Some comparisons depend on the database. The text columns are probably padded char columns, judging by the rtrim in DsRecorrerDescripcion. SQL Server's equality ignores trailing spaces, so "A-10" and "A-10   " are probably treated as the same number, which is what we want. Case sensitivity follows the column collation, so under the usual case-insensitive collation "a-10" also counts as taken. I leave that to the database rather than normalising the text in code, because Modificar's WHERE clause compares the same way.

There are limits. Under ReadCommitted, two inserts running at the same moment can both see a count of 0 and both insert. Only a unique index on (CODEMPRESA, numubicacion) would close that gap, and that is a schema change for the database owners, not something this class can do. The check still removes the ordinary case of a user typing a number that exists. Maximo is still called before the check, so a refused insert has computed a key it never uses. That costs nothing, since no key is reserved.

A non-numeric prioridad still throws before the try block, because the priority conversion stays in place. The check now runs first, so a duplicate number with a non-numeric priority returns 0 instead of throwing. That is an intended consequence of refusing early. Modificar and Eliminar need no change, because neither can introduce a new number. The class header comment and the comment on Insertar's return value both need updating so that they mention the refusal and what 0 can now mean.

Tests should pin down the following. A duplicate number in the same company returns 0, leaves the row count unchanged, and leaves the existing rows' PRIORIDAD untouched even when prioridad is "1". The same number in another company inserts and returns the new key. A null number is refused when a row with an empty number exists. The public check returns true and false for those same cases. A normal insert still returns the key and writes its audit record.

@@ -2,8 +2,10 @@
  * Inserts, updates and deletes check-location rows in UBICACIONCHEQUE and reads their codes and
  * details back into DataSets. Each write opens its own connection through BD.ABD and starts a
  * named ReadCommitted transaction. It then runs its statement, writes an audit record through the
- * same command, and commits. Insert and update first call Funcion's ExistePrioridad and
- * EstablerPrioridad when the priority is 1. The connection, transaction, adapter and DataSet are
+ * same command, and commits. Insert first refuses a location number that the company already uses,
+ * and ExisteNumeroUbicacion lets a caller ask the same question before saving. Insert and update
+ * then call Funcion's ExistePrioridad and EstablerPrioridad when the priority is 1. The
+ * connection, transaction, adapter and DataSet are
  * instance fields that every call overwrites, and each method closes the connection with Cerrar
  * before it returns.
  */
@@ -58,6 +60,31 @@
             cmd.Connection = cnn;
             cmd.Transaction = myTrans;
 
+            // A number the company already uses is refused before anything is written, including the
+            // priority reset below, which does not run inside myTrans. A failure of the check itself
+            // is treated the same way and also returns 0.
+            bool numeroLibre;
+            try
+            {
+                numeroLibre = !ExisteNumero(numubicacion, (long)codempresa, cmd);
+            }
+            catch (SqlException ex)
+            {
+                numeroLibre = false;
+            }
+            if (!numeroLibre)
+            {
+                try
+                {
+                    myTrans.Rollback("UbicacionChequeInsertar");
+                }
+                catch (SqlException ex2)
+                {
+                }
+                miConexion.Cerrar(ref cnn);
+                return 0;
+            }
+
             // A non-numeric prioridad throws here, before the try block, so the exception reaches
             // the caller instead of producing 0.
             if (Conversions.ToDouble(prioridad) == 1d)
@@ -90,7 +117,8 @@
                 auditoria.InsertarTabla("Ubicacion de Cheque", numubicacion, desubicacion, (byte)1, (byte)0, (byte)0, (long)usugra, (long)codempresa, cmd);
 
                 myTrans.Commit();
-                // Returns the new key; 0 from the catch block signals failure.
+                // Returns the new key; 0 from the catch block or from the duplicate-number check
+                // above signals failure.
                 return checked((int)codigo);
             }
             catch (Exception ex)
@@ -115,6 +143,21 @@
                 // handed back to Cerrar.
                 miConexion.Cerrar(ref cnn);
             }
+        }
+
+        /// <summary>
+        /// Counts the company's rows that already use numubicacion, with null compared as an empty
+        /// string the way Insertar stores it. The caller supplies the command, so the check can run
+        /// inside the caller's transaction; the parameters are cleared so the command can be reused.
+        /// </summary>
+        private bool ExisteNumero(string numubicacion, long codempresa, SqlCommand comando)
+        {
+            comando.CommandText = "SELECT COUNT(*) FROM UBICACIONCHEQUE WHERE numubicacion = @numubicacion AND CODEMPRESA = " + Conversions.ToString(codempresa) + "";
+            comando.Parameters.Clear();
+            comando.Parameters.AddWithValue("@numubicacion", (object)numubicacion ?? "");
+            int cantidad = Conversions.ToInteger(comando.ExecuteScalar());
+            comando.Parameters.Clear();
+            return cantidad > 0;
         }
 
         /// <summary>
@@ -269,5 +312,27 @@
             miConexion.Cerrar(ref cnn);
             return ds;
         }
+
+        /// <summary>
+        /// Tells whether the company already has a location with this number, so a form can warn
+        /// before calling Insertar, which refuses such a number. Opens and closes its own
+        /// connection; a database error reaches the caller.
+        /// </summary>
+        public bool ExisteNumeroUbicacion(string numubicacion, long cod_empresa)
+        {
+            cnn = new SqlConnection();
+            BD.ABD miConexion = new BD.ABD();
+            cnn = miConexion.Abrir();
+            SqlCommand cmd = cnn.CreateCommand();
+
+            try
+            {
+                return ExisteNumero(numubicacion, cod_empresa, cmd);
+            }
+            finally
+            {
+                miConexion.Cerrar(ref cnn);
+            }
+        }
     }
 }
